On the chart-of-accounts record, some values only make sense as a pair: the currency setting with its currency type, the creating user with the creation date, and the modifying user with the modification date. Today each half is set on its own, so a caller can easily leave a record half filled and nothing notices. Let callers supply each pair in one step. A missing or blank text value, or a date that was never set, should be refused with a clear argument error and leave the record untouched. Setting the individual properties must keep working as it does now.

The record is a plain property bag. DOVIZLIMI, DOVIZ_TIPI, KayitYapanKul, KayitTarihi, DuzeltmeYapanKul and DuzeltmeTarihi are all auto-properties, and the constructor is empty. The comments already admit the gap: the one above DOVIZLIMI says that nothing here keeps it consistent with DOVIZ_TIPI, and the one above KayitYapanKul says that this type never fills the user and date properties itself. Each pair therefore depends on the caller remembering two assignments.

The cause is not a wrong line but a missing operation. Six properties form three pairs, and the type offers no way to say "these two go together". A forgotten half stays null, which looks exactly like a value nobody meant to set. Whoever reads the record later cannot tell an omission from an intention.

I want one method per pair: SetDovizBilgisi, SetKayitBilgisi and SetDuzeltmeBilgisi. Each takes both halves as required parameters, so the compiler already rejects a call that leaves one out. The numeric and date parameters are plain Int32 and DateTime, not the nullable forms the properties use, so null cannot be passed for them either. The names follow the vocabulary of the properties they fill.

The obvious alternative is to put the rule into the property setters, so that assigning DOVIZLIMI checks DOVIZ_TIPI. That cannot work well. Properties are assigned one after another, so the record is always half filled for a moment, and the order would start to matter. A deserializer probably also goes through these setters in whatever order the data arrives. NMuplanTemelBilgi assigns several of these properties singly, and also assigns null to DuzeltmeTarihi, so the setters have to stay as permissive as they are.

Another option is a single stamping method that decides by itself: no creation user yet means a creation, otherwise a modification. I reject that because a null KayitYapanKul does not prove that the record is new; it may just be a record built with only a few values in it. Guessing would then write the creation pair on something that is being modified. Two explicit methods leave that decision with the caller, who knows which it is.

The compiler does not catch everything. A String parameter can still be null, empty or only spaces, and a DateTime nobody assigned is DateTime.MinValue, which would be stored as a date that looks real. So I need two small private checks, one for text and one for dates, both throwing ArgumentException with the parameter name. The date check has a short comment, since comparing with DateTime.MinValue is not self-explanatory.

Order inside each method matters: every check comes before the first assignment. If the user is fine but the date is not, neither property may change, otherwise the method would create the very half-filled state it exists to prevent. It also means that a refused call on a record that already holds a pair leaves the old pair in place.

Take creation data first. Under the present lines, a caller who sets KayitYapanKul to "user1" and forgets the date ends up with "user1" and a null KayitTarihi, and nothing complains. With the new method, SetKayitBilgisi("user1", new DateTime(2024, 3, 5)) gives "user1" and 5 March 2024 together. SetKayitBilgisi("user1", default(DateTime)) throws an ArgumentException whose ParamName is "tarih", and on a fresh record both properties are still null. Today, assigning default(DateTime) straight to KayitTarihi simply stores 1 January of year 1.

For the currency pair I stay deliberately modest. SetDovizBilgisi("X", 0) is accepted and stores "X" and 0, because zero may well be a valid type and this class holds no list of codes. SetDovizBilgisi(" ", 1) is refused, with "dovizLimi" as the parameter name. I do not try to decide which text goes with which number; that knowledge probably lives on the server side, and a rule invented here could block good data. A caller who really wants only one of the two can still assign the property directly.

I also consider refusing a modification date earlier than the creation date. It sounds natural, but the two dates may come from different clocks, and a few seconds of skew would then turn a valid change into an exception. SetDuzeltmeBilgisi therefore looks only at its own arguments and touches only its own pair. For a similar reason I do not fall back to the current time when the date is missing: whether local or server time is right is for the caller to say.

The additions are methods rather than properties, so the set of data members on the type stays the same and serialized output should not gain a field. Three comments do become false, though. The file header says the type has no logic, the DOVIZLIMI summary says nothing here keeps the pair consistent, and the KayitYapanKul summary says this type never fills those properties. Each has to describe the new calls while still making clear that the plain setters enforce nothing.

A test should pin down the success case of each method by reading both properties back. It should then cover null, empty and blank text for all three, and DateTime.MinValue for the two dated ones, checking the parameter name each time. The most valuable case starts from a record with a pair already set, makes a refused call and confirms that both old values survive. One more should show that SetDuzeltmeBilgisi leaves KayitYapanKul and KayitTarihi alone, and a last one that single assignments, including null, still go through without an exception.

@@ -1,5 +1,7 @@
 /*
- * Holds one record as settable properties on a JRestData subtype, with no logic. Handle, Name and
+ * Holds one record as settable properties on a JRestData subtype. The only logic is in
+ * SetDovizBilgisi, SetKayitBilgisi and SetDuzeltmeBilgisi, which each fill two related properties
+ * in one call; every property can still be set on its own. Handle, Name and
  * Kernel carry IgnoreDataMember, so serializers that honor it skip them. Unlike the types that
  * have a Sirket property, this one has no TransactSupport, MuhasebelesmisBelge or UseLog. The rest
  * are Nullable or strings and stay null until set.
@@ -73,14 +75,28 @@
 
         
 		/// <summary>
-		/// DOVIZLIMI is a String while DOVIZ_TIPI is a Nullable&lt;Int32&gt;; nothing here keeps
-		/// the two consistent.
+		/// DOVIZLIMI is a String while DOVIZ_TIPI is a Nullable&lt;Int32&gt;. SetDovizBilgisi
+		/// fills both in one call; the properties themselves do not keep the two consistent.
 		/// </summary>
 		public String DOVIZLIMI { get; set; }
 
 
         
 		public Nullable<Int32> DOVIZ_TIPI { get; set; }
+
+
+		/// <summary>
+		/// Sets DOVIZLIMI and DOVIZ_TIPI together. Nothing is assigned when an argument is
+		/// refused. Whether the two codes fit each other is not checked.
+		/// </summary>
+		/// <exception cref="ArgumentException">dovizLimi is null or blank.</exception>
+		public void SetDovizBilgisi(String dovizLimi, Int32 dovizTipi)
+		{
+			MetinKontrol(dovizLimi, "dovizLimi");
+
+			DOVIZLIMI = dovizLimi;
+			DOVIZ_TIPI = dovizTipi;
+		}
 
 
         
@@ -142,7 +158,8 @@
         
 		/// <summary>
 		/// KayitYapanKul with KayitTarihi and DuzeltmeYapanKul with DuzeltmeTarihi are plain
-		/// properties that this type never fills itself.
+		/// properties. This type fills them only when SetKayitBilgisi or SetDuzeltmeBilgisi is
+		/// called, and then with the values the caller passes.
 		/// </summary>
 		public String KayitYapanKul { get; set; }
 
@@ -151,12 +168,42 @@
 		public Nullable<DateTime> KayitTarihi { get; set; }
 
 
+		/// <summary>
+		/// Sets KayitYapanKul and KayitTarihi together. Nothing is assigned when an argument is
+		/// refused.
+		/// </summary>
+		/// <exception cref="ArgumentException">kullanici is blank or tarih is not set.</exception>
+		public void SetKayitBilgisi(String kullanici, DateTime tarih)
+		{
+			MetinKontrol(kullanici, "kullanici");
+			TarihKontrol(tarih, "tarih");
+
+			KayitYapanKul = kullanici;
+			KayitTarihi = tarih;
+		}
+
+
         
 		public String DuzeltmeYapanKul { get; set; }
 
 
         
 		public Nullable<DateTime> DuzeltmeTarihi { get; set; }
+
+
+		/// <summary>
+		/// Sets DuzeltmeYapanKul and DuzeltmeTarihi together. Nothing is assigned when an
+		/// argument is refused.
+		/// </summary>
+		/// <exception cref="ArgumentException">kullanici is blank or tarih is not set.</exception>
+		public void SetDuzeltmeBilgisi(String kullanici, DateTime tarih)
+		{
+			MetinKontrol(kullanici, "kullanici");
+			TarihKontrol(tarih, "tarih");
+
+			DuzeltmeYapanKul = kullanici;
+			DuzeltmeTarihi = tarih;
+		}
 
 
         
@@ -175,5 +222,24 @@
         {
         }
 
+
+        private static void MetinKontrol(String deger, String parametre)
+        {
+            if (String.IsNullOrWhiteSpace(deger))
+            {
+                throw new ArgumentException("A value is required.", parametre);
+            }
+        }
+
+
+        // A DateTime that was never assigned is DateTime.MinValue, so that value counts as missing.
+        private static void TarihKontrol(DateTime tarih, String parametre)
+        {
+            if (tarih == DateTime.MinValue)
+            {
+                throw new ArgumentException("A date is required.", parametre);
+            }
+        }
+
     }
 }
